The price dialog only lets the user overtype the retail, wholesale and wholesale credit prices one at a time. Moving an item by a percentage means working out three figures by hand, which is slow and easy to get wrong. Let the user give a percentage, up or down, and a rounding step, and have all three boxes filled from the item's stored prices. Trying another percentage must start from the stored prices again, not compound. Nothing is saved until the existing save button is pressed. Refuse unusable figures with a message and leave the prices alone.

The dialog today is a plain copy-in, type-over form. show_row puts the chosen row's retail_price, whls_price and whls_price_credit into three text boxes, and from there every new figure has to be typed by the user. The layout offers four rows, one for the item name and three for the prices, followed by the Change Price(s) and Close buttons. There is no arithmetic anywhere in it.

That is fine for correcting one price, but a common reason to change all three together is a rise or a cut by some percentage. For an item at 12.5, 9.99 and 8, a ten per cent rise means the user has to work out 13.75, 10.989 and 8.8, decide how to round the second one, and type three results. The form already holds all the inputs to that sum except the percentage itself, so it is the natural place to do it.

The first design question is what the percentage applies to. The obvious choice is whatever is in the boxes, since that needs no extra state. The trouble is that it compounds. A user who tries 10 on a price of 12.5 gets 13.75, and if they then change their mind and try 15 they get 15.81 instead of the 14.38 they mean. The user would have no sign that the second figure is wrong, and it would go on to be saved.

So I work from the prices as the database holds them. The form keeps a small array of the three texts, base_prices, and takes a copy whenever show_row fills the boxes. Applying 10 and then 15 gives 13.75 and then 14.38, because both start from 12.5. This also lets the percentage stay in its box while the user moves through several items, since pressing the button twice on the same item does no harm.

I considered keeping the DataRow itself and reading the prices from it when the button is pressed. I prefer the texts. saved calls reload, which probably refills the table, and a row held from before that could be detached by the time it is read. Three strings cannot go stale in that way, and they are exactly what the user was shown.

Saving does need attention, though. Once an update has gone through, the boxes hold the new stored prices, and the remembered ones must follow. The base reload probably leads back to show_row, but I would rather not depend on it, so saved takes the copy itself before handing the dbase on. If show_row runs afterwards it simply overwrites the copy with the values just read. Either way a later percentage starts from the saved figure.

A null row is the other path to think about. show_row returns at once in that case and leaves the boxes as they were. The remembered prices are copied at the very end of the method, so they are left alone too, and the boxes and the starting point stay in step. I see no reason to alter what a null row does as part of this.

Rounding deserves a choice by the user, because a shop may well not price to the hundredth. A second box holds the step, starting at 0.01. The result is divided by the step, rounded to a whole number with halves going away from zero, and multiplied back. With a step of 0.01, 9.99 plus ten per cent comes to 10.99, and with a step of 0.5, 12.5 plus ten per cent comes to 14.0. I set the starting text from a decimal value, not a literal string, because the text is parsed under the current culture and a point is not the decimal sign everywhere.

The inputs need limits. A percentage of -100 or less would give a zero or negative price, so it has to be above -100. I cap the top at 1000, which is far beyond any plausible rise and catches most slips, such as a price typed into the wrong box. The step must be at least 0.01, which rules out zero and therefore a division by zero, and also keeps the quotient from growing absurdly large. Anything outside these ranges, or not numeric, gets a message in the same manner as the form's other warnings.

There is a subtler failure in the combination. A price of 2 cut by 90 per cent is 0.2, and with a step of 1 that rounds to 0. Putting a zero price in the box would be a poor outcome, as nothing about a zero stops it looking like a valid number. So if a price that is not zero comes out as zero, the user is told to use a smaller rounding step. A price that is already stored as zero passes through as zero, since no information is lost.

The three results are worked out first and only then written to the boxes. If I wrote each as I went, a refusal on the third price would leave the first two already moved, and the user would be looking at a mixture of old and new. With the results held back, a refusal leaves every box as it was.

A stored price may also be blank, as show_row just calls ToString on the column. There is nothing to take a percentage of, so that box is skipped and keeps whatever it contains, including something typed by hand. The check that all three prices parse still stands between a blank box and the update. If none of the three is numeric, which is also the state before any item is shown, the user is asked to choose an item that has prices.

On the layout side, the rows are produced by a loop over parallel arrays, so two more entries in each give the new labels and boxes with the same spacing and tab order. They end at 190, so the new button goes at 202 and the two existing buttons move from 142 to 238, with the client height growing from 190 to 286. The existing control names and button texts do not change, and main and the sell form create the dialog with no arguments, which still works.

Tests should pin the stored-price rule first: show an item at 12.5, apply 10 and expect 13.75, then apply 15 and expect 14.38. Next come a save followed by another percentage, which must start from the saved price, and a blank stored price, whose box must be untouched while the others move. Refusals at -100, above 1000, with a step of 0, and for 2 cut by 90 per cent at a step of 1 should each leave all three boxes as they were. Those cases raise a message, so the test has to be able to dismiss it. Comparing parsed decimals is safer than comparing texts, as the number of decimals shown follows the step.

@@ -3,7 +3,8 @@
  * filling in the pick_row_frm overrides. show_row puts the chosen row's three prices into the text
  * boxes. accept refuses to go on unless all three parse as decimals. add_commands then queues a
  * single parameterised update keyed on the item name, and saved hands the same dbase back to
- * reload.
+ * reload. The three boxes can also be filled from a percentage and a rounding step: the sum starts
+ * from the prices last read or saved, so trying a second percentage does not add to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private TextBox whls_price_credit_tbx;
         private Button save_btn;
         private Button close_btn;
+        private Label label5;
+        private Label label6;
+        private TextBox change_pct_tbx;
+        private TextBox round_to_tbx;
+        private Button apply_pct_btn;
+
+        // The prices as last read from or saved to stock_track, in the order of price_boxes.
+        private string[] base_prices = { "", "", "" };
 
         public edit_unit_price()
             : base("Item Name", "Prices", "item_name", "select item_name,retail_price,whls_price,whls_price_credit from stock_track order by item_name",
@@ -49,6 +58,7 @@
             retail_price_tbx.Text = dr["retail_price"].ToString();
             whls_price_tbx.Text = dr["whls_price"].ToString();
             whls_price_credit_tbx.Text = dr["whls_price_credit"].ToString();
+            remember_prices();
         }
 
         protected override bool accept(DataRow dr)
@@ -82,8 +92,69 @@
 
         protected override void saved(dbase db, DataRow dr)
         {
-            // Once the update has been saved, the same dbase is passed to the base reload.
+            // The boxes now hold the stored prices, so later percentages start from them. The same
+            // dbase is then passed to the base reload.
+            remember_prices();
             reload(db);
+        }
+
+        private TextBox[] price_boxes
+        {
+            get { return new TextBox[] { retail_price_tbx, whls_price_tbx, whls_price_credit_tbx }; }
+        }
+
+        /// <summary>
+        /// Takes the prices now in the text boxes as the ones a percentage is worked out from.
+        /// </summary>
+        private void remember_prices()
+        {
+            TextBox[] boxes = price_boxes;
+            for (int i = 0; i < boxes.Length; i++)
+                base_prices[i] = boxes[i].Text;
+        }
+
+        /// <summary>
+        /// Fills the price boxes with the remembered prices moved by the percentage. Nothing is
+        /// saved here, and when a figure is refused all the boxes keep what they show.
+        /// </summary>
+        private void apply_pct_btn_Click(object sender, EventArgs e)
+        {
+            decimal pct, step;
+            if (!decimal.TryParse(change_pct_tbx.Text, out pct) || pct <= -100 || pct > 1000)
+            {
+                dbase.msg("The percentage must be a number above -100 and not over 1000.", "Wrong Data Format", 2);
+                return;
+            }
+            if (!decimal.TryParse(round_to_tbx.Text, out step) || step < 0.01m)
+            {
+                dbase.msg("The rounding step must be a number not below " + 0.01m + ".", "Wrong Data Format", 2);
+                return;
+            }
+
+            TextBox[] boxes = price_boxes;
+            string[] results = new string[boxes.Length];
+            bool found = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal price;
+                // A blank price has nothing to take a percentage of, so its box is left alone.
+                if (!decimal.TryParse(base_prices[i], out price)) continue;
+                decimal result = Math.Round(price * (100 + pct) / 100 / step, MidpointRounding.AwayFromZero) * step;
+                if (result == 0 && price != 0)
+                {
+                    dbase.msg("A price would be rounded down to zero, use a smaller rounding step.", "Wrong Data Format", 2);
+                    return;
+                }
+                results[i] = result.ToString();
+                found = true;
+            }
+            if (!found)
+            {
+                dbase.msg("Choose an item that has prices first.", "No Prices", 2);
+                return;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+                if (results[i] != null) boxes[i].Text = results[i];
         }
 
         private void InitializeComponent()
@@ -98,12 +169,20 @@
             this.whls_price_credit_tbx = new TextBox();
             this.save_btn = new Button();
             this.close_btn = new Button();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.change_pct_tbx = new TextBox();
+            this.round_to_tbx = new TextBox();
+            this.apply_pct_btn = new Button();
             this.SuspendLayout();
 
-            Label[] labels = { label1, label2, label3, label4 };
-            string[] texts = { "Item Name:", "Retail Price:", "Wholesale Price:", "Wholesale Credit Price:" };
-            Control[] inputs = { item_name_comb, retail_price_tbx, whls_price_tbx, whls_price_credit_tbx };
-            string[] names = { "item_name_comb", "retail_price_tbx", "whls_price_tbx", "whls_price_credit_tbx" };
+            Label[] labels = { label1, label2, label3, label4, label5, label6 };
+            string[] texts = { "Item Name:", "Retail Price:", "Wholesale Price:", "Wholesale Credit Price:",
+                "Change By (%):", "Round To Nearest:" };
+            Control[] inputs = { item_name_comb, retail_price_tbx, whls_price_tbx, whls_price_credit_tbx,
+                change_pct_tbx, round_to_tbx };
+            string[] names = { "item_name_comb", "retail_price_tbx", "whls_price_tbx", "whls_price_credit_tbx",
+                "change_pct_tbx", "round_to_tbx" };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
@@ -121,10 +200,22 @@
             this.item_name_comb.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.item_name_comb.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.item_name_comb.SelectedIndexChanged += new EventHandler(this.names_SelectedIndexChanged);
+            // Written from a decimal so that it parses back under the user's own culture.
+            this.round_to_tbx.Text = 0.01m.ToString();
+            // 
+            // apply_pct_btn
+            // 
+            this.apply_pct_btn.Location = new Point(160, 202);
+            this.apply_pct_btn.Name = "apply_pct_btn";
+            this.apply_pct_btn.Size = new Size(248, 28);
+            this.apply_pct_btn.TabIndex = 6;
+            this.apply_pct_btn.Text = "Work Out Prices";
+            this.apply_pct_btn.UseVisualStyleBackColor = true;
+            this.apply_pct_btn.Click += new EventHandler(this.apply_pct_btn_Click);
             // 
             // save_btn
             // 
-            this.save_btn.Location = new Point(160, 142);
+            this.save_btn.Location = new Point(160, 238);
             this.save_btn.Name = "save_btn";
             this.save_btn.Size = new Size(119, 28);
             this.save_btn.TabIndex = 10;
@@ -134,7 +225,7 @@
             // 
             // close_btn
             // 
-            this.close_btn.Location = new Point(289, 142);
+            this.close_btn.Location = new Point(289, 238);
             this.close_btn.Name = "close_btn";
             this.close_btn.Size = new Size(119, 28);
             this.close_btn.TabIndex = 11;
@@ -146,7 +237,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(440, 190);
+            this.ClientSize = new Size(440, 286);
+            this.Controls.Add(this.apply_pct_btn);
             this.Controls.Add(this.save_btn);
             this.Controls.Add(this.close_btn);
             this.MaximizeBox = false;
